A report template may use %msp_computerName%, but in the mail subject and the opening text it comes through as the raw placeholder. Both should carry the actual server name, so that recipients can tell at once which server a report is about. Templates that do not use the placeholder there should read as before.

The constructor hands the template to a reader and then does nothing more to the result, and the description of Header speaks only of collected text with CRLF line endings. So a placeholder written above the table stays in the text as typed. This matters because the mailer uses Subject directly as the message subject and puts Header into the message body, so a recipient sees the marker itself. The footer is probably already filled in by the readers as they go, so I leave it alone.

I do the substitution once in the constructor, after the if/else, on the finished subject and opening text. That point is reached whichever branch loaded the template, so both kinds of template behave alike. Doing it inside the reading loops would mean repeating the same code for each reader and each place where text is appended. Doing it in the property getters would look the name up again on every read. A small private helper, InsertComputerName, holds the check and the replacement.

Take a subject of "Inactive users on %msp_computerName%" with AD_Utils.GetServer() returning "SRV01". Today Subject keeps the marker; with the new lines it is "Inactive users on SRV01". An opening text of "Server: %msp_computerName%\r\nDetails below\r\n" becomes "Server: SRV01\r\nDetails below\r\n", with its line breaks intact. "Weekly report" gives "Weekly report" both ways, and for it the helper never calls GetServer. The match is case sensitive, so "%msp_computername%" stays as typed.

The calls sit inside the try, so if the server name lookup throws, the exception goes to the existing catch, and the caller probably gets the same blanked texts as after a parsing failure. Column titles and row cells stay out of scope, since the report code matches cells to user properties by their text. A test should pin down the placeholder in the subject, in the opening text, twice on one line, and absent, for a template given as a file and as text. The comment on Header also has to mention the substitution.

@@ -64,6 +64,9 @@
                 {
                     Open_CustomMailReportStr(fileNameorRepTemplate);
                 }
+                //подставляем имя компьютера в субъект и в начало отчета
+                mSubject = InsertComputerName(mSubject);
+                mBegReport = InsertComputerName(mBegReport);
             }
             catch (Exception)
             { 
@@ -100,7 +103,7 @@
 
         /// <summary>
         /// Text found between the subject and the first table tag, with each collected line ending
-        /// in CRLF.
+        /// in CRLF. As in Subject, %msp_computerName% is already replaced.
         /// </summary>
         public string Header
         {
@@ -521,6 +524,18 @@
         #endregion
 
         #region Parsing functions
+
+        /// <summary>
+        /// Puts AD_Utils.GetServer() in place of every %msp_computerName% in the subject or the
+        /// opening text. Text without the placeholder is returned as is, and the server name is
+        /// not looked up for it.
+        /// </summary>
+        private string InsertComputerName(string text)
+        {
+            if (text.Contains("%msp_computerName%"))
+                return text.Replace("%msp_computerName%", AD_Utils.GetServer());
+            return text;
+        }
 
         /// <summary>
         /// Splits a tag's argument text on commas and keeps spaces as written. A comma counts as
